The MPEG2Source dialog for the TDeint edeint clip and the Reform background clip has no way back to the plain MPEG2Source settings. After changing a few controls (a cpu level, a moderate value, some cpu2 flags, iPP forced on or off), the user has to undo each one by hand. For the three-state iPP and iCC boxes that means clicking until the automatic state returns. The dialog should have a button that puts every control back to its default in one step. It should not touch the stored results until OK is pressed.

The form builds its controls in the constructor, and each default lives where its control is made. NewCheckBox leaves every check box unticked. The iPP and iCC boxes are then made three-state and set to Indeterminate. NewListBox selects index 0. NewModerate is handed 20 for moderate_h and 40 for moderate_v. Callers then push their own choices into the public controls, for example fastMC ticked, iPP checked or info at 3 for the Reform background clip. From then on the user changes things freely. Nothing on the form can return these controls to where they started.

That matters most for the two three-state boxes. The automatic state is the one the OK handler turns into an empty string through TrueFalseAuto. It is also the only state that leaves iPP or iCC out of the MPEG2Source call altogether. A user who clicked iPP once has to keep clicking until the box shows the indeterminate mark again. There are eleven check boxes, four lists and two spin boxes, so restoring the whole dialog by hand is slow and easy to get wrong.

What I want is a Defaults button next to OK. It resets every control to the value the constructor gives it: iPP and iCC Indeterminate, i420, showQ and fastMC unticked, all six cpu2 flags unticked, the four lists at index 0, and moderate_h and moderate_v at 20 and 40. It only changes the controls. The public statics are written in one place, the OK handler, and that should stay true. The user can still press Defaults and then close the window without pressing OK, and the statics keep whatever the last OK wrote.

Once the reset exists, the defaults must not be written down twice. The moderate values appear as literals in the NewModerate calls. If the reset method used its own 20 and 40, the two copies could drift apart. I am adding two private integer constants for the moderate defaults and using them in both the constructor calls and the reset. I leave the public strings str_moderate_h and str_moderate_v initialised as "20" and "40". Other code reads them as strings, and they are the program's stored state, not the form's.

For the same reason, the constructor stops setting iPP and iCC to Indeterminate inline. It keeps setting ThreeState, because that is a property of the control, not a value. Once all controls exist, it calls the reset method. The dialog's starting state and the state after Defaults then come from one method and cannot disagree.

The other defaults are already correct at construction: unticked boxes, index 0 from NewListBox, and the moderate values. Setting them again in the reset is harmless at that point. I still set them in the reset, because later the method runs on a form the user has changed. NewListBox keeps its own SelectedIndex = 0. Its comment says 0 is selected, and that stays true.

One option is to reset by walking the group box's Controls collection and unticking every CheckBox in it. That is shorter, but it relies on the group containing nothing else. It also reads less clearly than naming the six fields the OK handler reads one by one. I name every control in the reset, in the same order the constructor creates them. A reader can then check the two methods against each other.

The button takes the same height and row as OK: 72 by 24 at y 352, placed at x 16 on the left edge. The moderate spin boxes end at y 340, so the row is free. I label it with "&Defaults" so Alt+D works. AcceptButton stays OK, so Enter still accepts. The new control is added after OK, so it follows OK in the tab order. The handler only calls the reset method, and like the OK handler it is wired in the constructor.

Callers should not notice any difference. The constructor still ends with the same control values it has today. Because the reset runs inside the constructor, the values callers set afterwards (fastMC ticked, info at 3, iDCT at 3, cpu at 6, upConv at 1) still override it, just as they do now. The test that presses OK through PerformClick still gets the same statics. The new button field is public, like the others, so a test can press it the same way.

Here is an example. A user opens the dialog for the TDeint edeint clip and leaves cpu at 6, moves moderate_h to 35, ticks luma deringing and sets iPP to checked. Pressing OK today writes str_cpu "6", str_moderate_h "35", str_luma_deringing "x" and str_iPP "iPP = true". With the new button, pressing Defaults and then OK writes str_cpu "0" and str_moderate_h "20", because the decimal value 20 prints as "20". It also writes str_luma_deringing "o", str_iPP "" and str_iCC "", and b_fastMC false.

In a second example, the user presses Defaults and then closes the window with its close box. No OK handler runs, so every static keeps its earlier value, exactly as closing without OK does today. That is the intended behaviour: Defaults is a shortcut for editing the controls, not a commit.

A test should build the form and change several controls in each group: a three-state box, a cpu2 flag, a list and a spin box. It should press Defaults, then press OK, and check that every static equals its declared initial value. A second case should press Defaults and not OK, and check that the statics keep the values a previous OK gave them. The class summary also needs one more sentence, because it lists what the dialog does and its results.

@@ -8,6 +8,7 @@
 	/// clip). The results are the public statics, written by OK, in the forms the callers read:
 	/// the six cpu2 flags as "x" (on) or "o" (off), iPP/iCC as "iPP = true", "iPP = false" or ""
 	/// (automatic), the lists and moderate values as their numbers.
+	/// Defaults puts every control back to the MPEG2Source defaults; the statics change only on OK.
 	/// </summary>
 	public class MPEG2SourceForm : Form
 	{
@@ -30,6 +31,7 @@
 		public NumericUpDown numericUpDown_MPEG2SourceForm_moderate_h;
 		public NumericUpDown numericUpDown_MPEG2SourceForm_moderate_v;
 		public Button button_MPEG2SourceForm_OK;
+		public Button button_MPEG2SourceForm_Defaults;
 
 		public static bool b_fastMC = false;
 		public static bool b_i420 = false;
@@ -49,6 +51,9 @@
 		public static string str_moderate_h = "20";
 		public static string str_moderate_v = "40";
 
+		private const int i_default_moderate_h = 20;
+		private const int i_default_moderate_v = 40;
+
 		public MPEG2SourceForm()
 		{
 			SuspendLayout();
@@ -59,9 +64,7 @@
 			checkBox_MPEG2SourceForm_showQ = NewCheckBox(this, "showQ", 80, 40);
 			checkBox_MPEG2SourceForm_fastMC = NewCheckBox(this, "fastMC", 160, 16);
 			checkBox_MPEG2SourceForm_iPP.ThreeState = true;
-			checkBox_MPEG2SourceForm_iPP.CheckState = CheckState.Indeterminate;
 			checkBox_MPEG2SourceForm_iCC.ThreeState = true;
-			checkBox_MPEG2SourceForm_iCC.CheckState = CheckState.Indeterminate;
 
 			groupBox_MPEG2SourceForm_cpu2 = new GroupBox();
 			groupBox_MPEG2SourceForm_cpu2.Text = "cpu2";
@@ -79,14 +82,22 @@
 			listBox_MPEG2SourceForm_info = NewListBox("info:", 4, 176, 192);
 			listBox_MPEG2SourceForm_upConv = NewListBox("upConv:", 3, 256, 192);
 
-			numericUpDown_MPEG2SourceForm_moderate_h = NewModerate("moderate_h:", 20, 16, 320);
-			numericUpDown_MPEG2SourceForm_moderate_v = NewModerate("moderate_v:", 40, 176, 320);
+			numericUpDown_MPEG2SourceForm_moderate_h = NewModerate("moderate_h:", i_default_moderate_h, 16, 320);
+			numericUpDown_MPEG2SourceForm_moderate_v = NewModerate("moderate_v:", i_default_moderate_v, 176, 320);
 
 			button_MPEG2SourceForm_OK = new Button();
 			button_MPEG2SourceForm_OK.Text = "OK";
 			button_MPEG2SourceForm_OK.SetBounds(264, 352, 72, 24);
 			button_MPEG2SourceForm_OK.Click += new EventHandler(button_MPEG2SourceForm_OK_OnClick);
 			Controls.Add(button_MPEG2SourceForm_OK);
+
+			button_MPEG2SourceForm_Defaults = new Button();
+			button_MPEG2SourceForm_Defaults.Text = "&Defaults";
+			button_MPEG2SourceForm_Defaults.SetBounds(16, 352, 72, 24);
+			button_MPEG2SourceForm_Defaults.Click += new EventHandler(button_MPEG2SourceForm_Defaults_OnClick);
+			Controls.Add(button_MPEG2SourceForm_Defaults);
+
+			RestoreDefaults();
 
 			AcceptButton = button_MPEG2SourceForm_OK;
 			ClientSize = new System.Drawing.Size(352, 392);
@@ -139,6 +150,34 @@
 			Controls.Add(label);
 			Controls.Add(numericUpDown);
 			return numericUpDown;
+		}
+
+		// Puts every control back to what a new dialog shows: iPP/iCC automatic, no flag ticked,
+		// the lists at 0 and the moderate values at their defaults. The statics are left alone.
+		private void RestoreDefaults()
+		{
+			checkBox_MPEG2SourceForm_iPP.CheckState = CheckState.Indeterminate;
+			checkBox_MPEG2SourceForm_iCC.CheckState = CheckState.Indeterminate;
+			checkBox_MPEG2SourceForm_i420.Checked = false;
+			checkBox_MPEG2SourceForm_showQ.Checked = false;
+			checkBox_MPEG2SourceForm_fastMC.Checked = false;
+			checkBox_MPEG2SourceForm_luma_horiz_deblocking.Checked = false;
+			checkBox_MPEG2SourceForm_luma_vert_deblocking.Checked = false;
+			checkBox_MPEG2SourceForm_chroma_horiz_deblocking.Checked = false;
+			checkBox_MPEG2SourceForm_chroma_vert_deblocking.Checked = false;
+			checkBox_MPEG2SourceForm_luma_deringing.Checked = false;
+			checkBox_MPEG2SourceForm_chroma_deringing.Checked = false;
+			listBox_MPEG2SourceForm_iDCT.SelectedIndex = 0;
+			listBox_MPEG2SourceForm_cpu.SelectedIndex = 0;
+			listBox_MPEG2SourceForm_info.SelectedIndex = 0;
+			listBox_MPEG2SourceForm_upConv.SelectedIndex = 0;
+			numericUpDown_MPEG2SourceForm_moderate_h.Value = i_default_moderate_h;
+			numericUpDown_MPEG2SourceForm_moderate_v.Value = i_default_moderate_v;
+		}
+
+		private void button_MPEG2SourceForm_Defaults_OnClick(object sender, EventArgs e)
+		{
+			RestoreDefaults();
 		}
 
 		private static string XO(CheckBox checkBox)
